Inline sprites in a FormattedLabel sit flush against the text around them. A button icon in "Press [Y] now" touches the last letter of "Press" and the first of " now". The only workaround today is padding the text with spaces, which depends on the font and does not scale cleanly.

I want an optional horizontal gap on each side of every inline sprite. It should be settable in code and from the label's XML config, and it should scale with the label. Labels that never ask for a gap must lay out and draw exactly as they do now.

Today the label's content is a list of string and ISprite segments. Two passes walk that list with the same running `width`. `DoLayout` places each sprite at `width + (sprite.ScaledWidth * Scale.X) / 2.0f`, which is the sprite's centre, and then advances `width` by `sprite.ScaledWidth * Scale.X`. `DrawDuringSpriteBatch` advances its own `width` by that same amount when it meets a sprite, so the text after a sprite starts exactly at the sprite's right edge. No step anywhere adds space between a sprite and its neighbours. The only gap is whatever blank pixels happen to be in the sprite's texture, or spaces typed into the text.

Spaces are a poor tool for this. Their width belongs to the font, a single space may be too much or too little, and they only work when text sits next to the sprite. What I want instead is a number, the padding on each side of a sprite, expressed in the label's unscaled units. It gets multiplied by `Scale.X` in the same way text and sprite widths are, so a label shrunk to 0.6 keeps its proportions.

I'll expose it as a public `SpritePadding` property on the label. It defaults to zero through the field's default value. The setter rejects negative values with `ArgumentOutOfRangeException`, because a negative gap would pull segments into each other, and it tests `!(value >= 0.0f)` so that NaN is rejected too. After storing the value it calls `DoLayout`, the same way `Text` re-lays out after a change, but only when `m_FormattedText` exists. That keeps the setter safe if it ever runs before the list is built.

In `DoLayout` the sprite branch works out `padding = m_SpritePadding * Scale.X` once. The centre then becomes `width + padding + half the scaled sprite width`, and `width` advances by the scaled sprite width plus `2.0f * padding`. `DrawDuringSpriteBatch` must advance by exactly the same amount, or the text drawn after a sprite would drift away from where the sprite was placed. So I compute the padding there the same way and add `2.0f * padding` to the same term. With zero padding both expressions reduce to what they are now, adding exactly 0.0f to each float. Existing labels therefore keep identical widths, positions and `Width`/`Height`.

I considered applying padding only between a sprite and an adjacent string segment, and skipping the label's outer edges. That would require looking at neighbours in both passes and keeping the two checks in sync. Per-side padding on every sprite is simpler and fully symmetric.

It has two visible consequences. A sprite at the start or end of the label adds padding to the label's `Width`. Two adjacent sprites end up two paddings apart. I think both are what a caller expects from the word "padding", and the property's doc comment says each side.

Vertical placement is untouched. `yBias`, the `height` maximum and `m_FontYBias` do not involve the new value, since the gap is purely horizontal.

A worked example uses "Press [Y] now" with the "[Y]" token, a label `Scale.X` of 0.6, and a sprite whose `ScaledWidth` is 40. Let "Press " measure `w` after scaling. Today the sprite occupies 24 units, its centre sits at `w + 12`, and " now" starts at `w + 24`. With `SpritePadding` at 5, the scaled padding is 3. The centre moves to `w + 3 + 12 = w + 15`, " now" starts at `w + 30`, and the label's `Width` grows by 6. If the label's scale changes later, `DoLayout` reruns with the new `Scale.X` and the padding follows automatically, because it is stored unscaled.

Labels are also built from config, so `FormattedLabelControlConfig` gets a matching `SpritePadding` value. It is read from an optional `spritePadding` attribute. Only `GetRequiredStringAttribute` is currently used from the helper class, so I won't guess at an optional-attribute helper. I'll read the attribute with `node.Attribute`, which comes from the System.Xml.Linq types the file already uses, and parse it with `float.Parse` under `CultureInfo.InvariantCulture`. That way "4.5" means the same on every machine.

An absent attribute leaves the auto-property at zero, so every existing config still loads and lays out as before. Adding an optional attribute keeps the stored format compatible. A malformed value throws a `FormatException` from `float.Parse`, and a negative one throws from the label setter when the config is applied. Both surface a bad config early instead of drawing something odd.

`LoadFromConfig` copies the value across before `Text` is assigned, for the same reason the formats are swapped in first. `Text` triggers the segment rebuild and layout, and that layout should already use the configured padding. Setting the property there does call `DoLayout` once on the previous segments. That is harmless, just one extra layout pass. The existing comment about ordering still refers correctly to the formats, and I add a line for the padding.

Callers that build labels in code are unaffected. They call `AddFormat`, then set `Text` and `Scale`, or `Scale` first and then `Text` and `DoLayout`, and none of them set padding, so their labels get zero. `Update` only touches opacity and sprite animation, so it needs nothing new.

A test should cover three things. With default padding, sprite `Position.X` and label `Width` must match the current values for a label like "Press [Y] now". With a padding of p and `Scale.X` s, the sprite centre must shift by p·s, the `Width` must grow by 2·p·s per sprite, and a scale change afterwards must recompute both. Finally, setting a negative value or NaN must throw and leave the previous padding in place, and a config node without `spritePadding` must give zero while one with "4.5" gives 4.5.

@@ -30,6 +30,34 @@
             m_Formats.Add(format, resID);
         }
 
+        /// <summary>
+        /// Horizontal space, in unscaled units, kept on each side of every inline sprite so that it
+        /// does not touch the neighbouring text. It is multiplied by Scale.X like the text, and
+        /// defaults to zero, which places sprites directly against the text.
+        /// </summary>
+        public float SpritePadding
+        {
+            get
+            {
+                return m_SpritePadding;
+            }
+            set
+            {
+                // NaN also fails this test, so only real, non-negative values are accepted.
+                if (!(value >= 0.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Sprite padding must not be negative.");
+                }
+                m_SpritePadding = value;
+
+                // There may be no segment list yet to lay out.
+                if (m_FormattedText != null)
+                {
+                    DoLayout();
+                }
+            }
+        }
+
         public override string Text
         {
             get
@@ -101,12 +129,14 @@
                 {
                     ISprite sprite = m_FormattedText[index] as ISprite;
                     float yBias = Math.Abs(fullHeight - sprite.ScaledHeight) * Scale.Y;
-                    // The X position is the sprite's centre: the running width plus half its
-                    // scaled width. Positions are relative to the label, because drawing passes
-                    // Position as the origin.
-                    sprite.Position = new Vector2(width + ((sprite.ScaledWidth * Scale.X) / 2.0f),
+                    float padding = m_SpritePadding * Scale.X;
+                    // The X position is the sprite's centre: the running width plus the leading
+                    // padding plus half its scaled width. Positions are relative to the label,
+                    // because drawing passes Position as the origin.
+                    sprite.Position = new Vector2(width + padding + ((sprite.ScaledWidth * Scale.X) / 2.0f),
                         (sprite.ScaledHeight * Scale.Y) + yBias);
-                    width += sprite.ScaledWidth * Scale.X;
+                    // The sprite takes its own width plus the padding on both sides.
+                    width += sprite.ScaledWidth * Scale.X + 2.0f * padding;
                     height = Math.Max(height, sprite.ScaledHeight * Scale.Y);
                 }
             }
@@ -138,6 +168,8 @@
             // This replaces every format added earlier through AddFormat. It has to happen before
             // Text is set, so the segments use the loaded formats.
             m_Formats = formats.Formats;
+            // The padding is set before Text as well, so the layout Text triggers already uses it.
+            SpritePadding = c.SpritePadding;
             Text = c.Text;
         }
 
@@ -183,9 +215,11 @@
                 {
                     ISprite sprite = m_FormattedText[index] as ISprite;
 
-                    // Only the sprite's space is reserved here; sprites are drawn in the second
-                    // pass.
-                    width += sprite.ScaledWidth * Scale.X;
+                    float padding = m_SpritePadding * Scale.X;
+
+                    // Only the sprite's space, padding on both sides included, is reserved here;
+                    // sprites are drawn in the second pass.
+                    width += sprite.ScaledWidth * Scale.X + 2.0f * padding;
                 }
             }
 
@@ -274,6 +308,7 @@
         private Dictionary<string, string> m_Formats;
         private string m_Text;
         private float m_FontYBias;
+        private float m_SpritePadding;
         #endregion
     }
 
@@ -290,12 +325,31 @@
             private set;
         }
 
+        /// <summary>
+        /// Padding on each side of inline sprites, read from the optional "spritePadding"
+        /// attribute. It is zero when the attribute is absent.
+        /// </summary>
+        public float SpritePadding
+        {
+            get;
+            private set;
+        }
+
         public override void LoadFromXml(System.Xml.Linq.XElement node)
         {
             base.LoadFromXml(node);
             // The required "format" attribute names the FormatsListConfig resource that supplies
             // the token map.
             FormatConfigID = XmlHelpers.GetRequiredStringAttribute(node, "format");
+
+            // The optional "spritePadding" attribute is read with the invariant culture, so "4.5"
+            // means the same on every machine. Configs without it keep sprites flush with the text.
+            System.Xml.Linq.XAttribute paddingAttribute = node.Attribute("spritePadding");
+            if (paddingAttribute != null)
+            {
+                SpritePadding = float.Parse(paddingAttribute.Value,
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
     }
 
